A box view always puts its content at the top of the box. When the box is made taller than its content needs, as happens to a table cell that sits next to a taller cell in the same row, all the spare height collects below the text. There is no way to centre the content or push it to the bottom. The box should offer a vertical placement for its content, with top, centre and bottom. Background and border still cover the whole box, and today's top placement stays the default.

Today the box view arranges its content in one fixed way. `Arrange` takes the larger of the container height and the desired height as the box height. It hands the content a container that is that height less the vertical box, meaning margin, border and padding added up. It then sets the private line's `RelativeTop` to `box.Top`. So the content always starts just under the top padding, and any extra height the parent gives the box becomes empty space under the last line of content.

That matters most for table cells. Every cell in a row probably gets the row's height as its container size. A short cell next to a tall one then shows its text pinned to the top, with a stretch of empty background below it. Inline UI containers and block UI containers go through the same `Arrange`. So does anything else whose container is taller than its desired size.

I want a per-view setting, like the existing `Expand` flag. `Expand` is already set from the view map with an object initializer, so a second property of the same kind fits how callers configure these views. Its type is `VerticalAlignment` from `System.Windows`. That namespace is already imported, and the names Top, Center, Bottom and Stretch mean what people expect without my inventing a new enum. Top and Stretch both keep exactly today's arrangement: the content gets the whole inner height and starts at `box.Top`. Center and Bottom move the content down by half or all of the spare height. The default is Top, so nothing that builds a box view today sees a difference.

I considered doing the shift inside the content views themselves, for instance by letting a flow view offset its own lines. But the content views do not know the box's height. They are given only what is left after the box takes its share. The shift would also have to be repeated in the flow, list, table and UI container views alike. The box view already owns the one line that places the content, and `RelativeTop` on that line is the single spot where the vertical position is decided. Moving that value is the smallest change that covers every kind of content.

The arithmetic goes in a small helper that takes the inner height, which is the box height less the vertical box. The helper returns zero unless the alignment is Center or Bottom. It subtracts the content's `DesiredSize.Height` to get the spare space. It returns zero when that space is not positive, or is infinite or not a number. That guard matters because the box height is the larger of container and desired height. If a parent ever passes an infinite container height, the spare space would be infinite and the line would be pushed off to infinity. For Center it returns half the spare space, and for Bottom all of it.

The content's container size has to change too when the content is moved. If a centred content still received the full inner height, it would believe it had the whole space below its new top. The fragment and the content's own arrangement would then extend past the bottom of the box. So when the offset is positive, the content's container height becomes its desired height. When the offset is zero it stays at the full inner height, as today. A table cell's flow view stretching to the row height therefore still works in the default case.

The line fragment's height is now the box height less `box.Top` less the offset, still clamped at zero. The fragment keeps reaching the bottom edge of the box, as it already reaches the right edge. I extend the comment there to say so, because the line size is what the parent line sees.

The class summary says the content sits on one line offset by the box. That is no longer the whole truth, so I mend it to mention the alignment offset as well.

Drawing needs no change. `Draw` sizes the background and border from `FinalSize` minus the margin. `FinalSize` is still the full width and height computed in `Arrange`, so the decoration still covers the whole box, including the spare space above a centred or bottom-aligned content. The cached border is keyed on width and height, and those do not depend on the alignment, so it is not rebuilt needlessly.

The property setter has to cope with being set at any time. Through an object initializer it runs right after the constructor, before any available or container size has been set. Arranging then would be harmless but pointless. Later, a change must move the content at once. So the setter returns early when the value is unchanged. It calls `Arrange` only when the line already holds a fragment, which is the sign that the box has been laid out once. `Arrange` also bumps the layout generation, so whoever draws will notice the move.

Re-alignment on content growth comes for free. The constructor already wires the content's `DesiredSizeChanged` to `UpdateDesiredSize`, which ends in `Arrange`, so a centred cell stays centred as text is typed into it. Setting the content's container height to its own desired height could in principle feed back into its desired size. A flow view probably measures from its available size rather than its container size, but I still have to check that no content view grows its desired height from its container height.

An example shows the values. Take a cell with no margin, a border of 1 and padding of 2 at top and bottom, so `box.Top` is 3 and the vertical box is 6. Its content wants a height of 20, and the row gives it a container height of 60. The box height is the larger of 60 and 26, which is 60, so the inner height is 54. Today, and with Top or Stretch, the content container height is 54, the line top is 3 and the fragment height is 57. With Center the spare space is 34 and the offset 17. The content container height becomes 20, the line top 20 and the fragment height 40. With Bottom the offset is 34, the line top 37 and the fragment height 23, so the content ends at 57 and the 3 units of bottom border and padding close the box at 60.

A second case is a box whose container height is no larger than its desired height, as for any ordinary paragraph. There the inner height equals the content's desired height, the spare space is 0 and the helper returns 0. Every alignment therefore gives exactly the current values. Only boxes that a parent stretches are affected.

A test should build a table with a short and a tall cell in one row. It should set the short cell's box view to Center and check that the line placing its content has `RelativeTop` equal to `box.Top` plus half the spare height, while the tall cell is untouched. It should also check that Top leaves today's values, that Bottom puts the content's bottom at the inner bottom edge, and that changing the property after layout moves the content without any other change to the document.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Puts an element's margin, border, padding and background round the view of its content. The
     /// view manager maps the element to this view, so lines, hit tests and child size changes are
-    /// passed through to the content view, which sits on one line of its own offset by the box.
+    /// passed through to the content view, which sits on one line of its own offset by the box and,
+    /// when the box is taller than the content needs, by the chosen vertical alignment.
     /// </summary>
     internal class BoxView : TextElementView
     {
         private TextElementView _content;
         private Line _line;
+        private VerticalAlignment _verticalContentAlignment = VerticalAlignment.Top;
 
         public BoxView(TextElementView content)
             : base(content.ViewManager, content.Element)
@@ -34,6 +36,26 @@
         /// shrinks to fit its content, so that the line holding it can align it.
         /// </summary>
         public bool Expand { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the content sits when the box is taller than the content needs, as in
+        /// a table cell next to a taller one. Top (the default) and Stretch give the content the whole
+        /// height below the top of the box; Center and Bottom move it down by half or all of the
+        /// spare height. Background and border always cover the whole box.
+        /// </summary>
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get { return _verticalContentAlignment; }
+            set
+            {
+                if (_verticalContentAlignment == value)
+                    return;
+                _verticalContentAlignment = value;
+                // Only a box that has been laid out already needs to move its content.
+                if (_line.Fragments.Count > 0)
+                    Arrange();
+            }
+        }
 
         /// <summary>
         /// Gets the view of the element's content.
@@ -98,6 +120,20 @@
             return t.Top + t.Bottom;
         }
 
+        /// <summary>
+        /// How far the content moves down inside the box, given the height left for it by the box.
+        /// </summary>
+        private float GetContentOffset(float innerHeight)
+        {
+            if (_verticalContentAlignment != VerticalAlignment.Center && _verticalContentAlignment != VerticalAlignment.Bottom)
+                return 0;
+            float spare = innerHeight - _content.DesiredSize.Height;
+            // Infinite containers give no room to align in.
+            if (spare <= 0 || float.IsInfinity(spare) || float.IsNaN(spare))
+                return 0;
+            return _verticalContentAlignment == VerticalAlignment.Center ? spare / 2 : spare;
+        }
+
         private void Measure()
         {
             var box = Box;
@@ -127,15 +163,20 @@
             var box = Box;
             float width = Math.Max(ContainerSize.Width, DesiredSize.Width);
             float height = Math.Max(ContainerSize.Height, DesiredSize.Height);
-            _content.ContainerSize = new Sizef(Math.Max(0, width - (float)Horizontal(box)), Math.Max(0, height - (float)Vertical(box)));
-
-            // The fragment reaches the right edge of the box, so the line is as wide as the box and
-            // text alignment never moves it.
+            float innerHeight = Math.Max(0, height - (float)Vertical(box));
+            float offset = GetContentOffset(innerHeight);
+            // Moved content keeps the height it asked for, so the spare space stays outside it
+            // instead of being handed to it.
+            float contentHeight = offset > 0 ? _content.DesiredSize.Height : innerHeight;
+            _content.ContainerSize = new Sizef(Math.Max(0, width - (float)Horizontal(box)), contentHeight);
+
+            // The fragment reaches the right and bottom edges of the box, so the line is as wide as
+            // the box and text alignment never moves it.
             _line.RelativeLeft = (float)box.Left;
-            _line.RelativeTop = (float)box.Top;
+            _line.RelativeTop = (float)box.Top + offset;
             if (_line.Fragments.Count > 0)
                 _line.Remove(0);
-            _line.Add(new LineFragment(_content, Math.Max(0, width - (float)box.Left), Math.Max(0, height - (float)box.Top)));
+            _line.Add(new LineFragment(_content, Math.Max(0, width - (float)box.Left), Math.Max(0, height - (float)box.Top - offset)));
 
             FinalSize = new Sizef(width, height);
             ViewManager.IncrementLayoutGeneration();
